Spawning an item from a path or from a GameObject always registers its prefab with exactly one preloaded instance, while PreLoad already lets callers choose how many to warm up. A screen that first spawns many copies at once, such as a list of UI items, then has to instantiate the rest on demand. Callers should be able to choose the preload amount on first spawn.

Both SpawnItem overloads register a prefab the first time its name shows up under a pool name. The GameObject overload calls InitialPoolHandler(poolName, obj, 1), and the string overload calls InitialPoolHandler(poolName, path, 1). The literal 1 is the only preload amount a caller can get this way. PreLoad uses the same path-splitting and registration steps but takes a preLoadCount, so the choice exists, just not on the path most callers use. The UI code, for example, spawns "PoolManager/UI/BallSkinsItem" into "Pool_UI" with no earlier PreLoad, so only one skin item is warmed up.

The feature I want is an optional trailing int preloadCount with a default of 1 on both overloads. Because the new parameter comes last and has a default, calls like SpawnItem(path, "Pool_UI") and SpawnItem(obj, "Pool_Thing") still compile and behave exactly as before. For the string overload, the code itself shows the simplest approach: its registration block matches PreLoad line for line except for the count. So I let SpawnItem(string, ...) call PreLoad(path, poolName, preloadCount), derive the prefab name the same way, and spawn. That leaves two copies of the registration rules instead of three. The GameObject overload has no PreLoad equivalent, because PreLoad takes a path. There I only pass preloadCount to both InitialPoolHandler(poolName, obj, ...) calls in place of 1.

The count only matters the first time. Once the prefab name is in poolPrefabDic[poolName], the existing branch skips registration, so a later call with a different preloadCount has no effect. I state this in the summary comments so nobody expects a pool to grow on a second call. Spawns that prefer the existing prefab stay as they are, including the case where a new GameObject named "Thing" spawns the first registered "Thing". The header comment still holds, because PreLoad and both overloads still create a pool and register a prefab only once. A count of 0 probably just means nothing is instantiated up front and Spawn creates the first instance. I leave that to the pool library rather than guard against it.

For example, the first call SpawnItem("PoolManager/UI/BallSkinsItem", "Pool_UI", 6) today cannot be written. With the new lines it registers "BallSkinsItem" with preloadAmount 6 and spawns one of those. SpawnItem("PoolManager/UI/BallSkinsItem", "Pool_UI") with no count still gets preloadAmount 1, as it does now. A call for "Particles/DropEffect/DropDecal_02" into "Pool_Particle" after Start has preloaded it with 3 finds the name already registered and just spawns, whatever count is passed.

A test should check that the first spawn with a count of 3 leaves three instances ready before any new one is created. It should also check that a second call for the same name with a larger count does not register again. The existing path and GameObject cases, which pass no count, should keep passing unchanged.

@@ -62,16 +62,17 @@
     }
 
     /// <summary>
-    /// On first use, registers obj itself as the prefab with one preloaded instance, then spawns. A
-    /// later object with the same name in the same pool spawns the first registered prefab.
+    /// On first use, registers obj itself as the prefab with preloadCount preloaded instances, then
+    /// spawns. A later object with the same name in the same pool spawns the first registered prefab,
+    /// and its preloadCount is ignored.
     /// </summary>
-    public Transform SpawnItem(GameObject obj, string poolName = "Pool_Platform")
+    public Transform SpawnItem(GameObject obj, string poolName = "Pool_Platform", int preloadCount = 1)
     {
         string prefabName = obj.name;
         if (!poolPrefabDic.ContainsKey(poolName))
         {
             MSingleton<PoolManager>.Instance.Create(poolName);
-            InitialPoolHandler(poolName, obj, 1);
+            InitialPoolHandler(poolName, obj, preloadCount);
             poolPrefabDic.Add(poolName, new List<string>());
             poolPrefabDic[poolName].Add(prefabName);
         }
@@ -79,7 +80,7 @@
         {
             if (!poolPrefabDic[poolName].Contains(prefabName))
             {
-                InitialPoolHandler(poolName, obj, 1);
+                InitialPoolHandler(poolName, obj, preloadCount);
                 poolPrefabDic[poolName].Add(prefabName);
             }
         }
@@ -87,25 +88,15 @@
         return PoolManager.Pools[poolName].Spawn(prefabName);
     }
 
-    public Transform SpawnItem(string path, string poolName = "Pool_Platform")
+    /// <summary>
+    /// On first use, loads the prefab at path with preloadCount preloaded instances, then spawns. Once
+    /// the prefab name is registered in the pool, preloadCount is ignored.
+    /// </summary>
+    public Transform SpawnItem(string path, string poolName = "Pool_Platform", int preloadCount = 1)
     {
+        PreLoad(path, poolName, preloadCount);
         string[] splitPath = path.Split('/');
         string prefabName = splitPath[splitPath.Length - 1];
-        if (!poolPrefabDic.ContainsKey(poolName))
-        {
-            MSingleton<PoolManager>.Instance.Create(poolName);
-            InitialPoolHandler(poolName, path, 1);
-            poolPrefabDic.Add(poolName, new List<string>());
-            poolPrefabDic[poolName].Add(prefabName);
-        }
-        else
-        {
-            if (!poolPrefabDic[poolName].Contains(prefabName))
-            {
-                InitialPoolHandler(poolName, path, 1);
-                poolPrefabDic[poolName].Add(prefabName);
-            }
-        }
         return PoolManager.Pools[poolName].Spawn(prefabName);
     }
 
